Some contacts show up without a usable name. When the server sends a contact whose nickname is empty or only spaces, we copy that blank value, even though the same message carries a login we already read. Users then face a nameless entry they cannot tell from others.

Such a contact should carry its login as its nickname. This applies to plain contacts, newly registered users and accepted-subscription responses, including a response that has no profile at all. A real nickname must stay exactly as sent. Contacts whose message gives us no login keep what they get today.

The three maps that matter here are the ones from `PB.Contact`, `PB.ContactSubscriptionAcceptedResponse` and `PB.UserRegisteredPushUp`. Each of them fills both `Login` and `Nickname` on the domain `Contact`, and each treats the two as unrelated. The nickname is whatever the message holds, copied across with `MapFrom`. If the message holds an empty string, the domain object gets an empty string, while a perfectly good login sits in the member next to it.

A nickname is presumably optional on the server side, and protobuf makes a blank one easy to receive, because an unset string field normally reads as an empty string. So this is not an exotic payload. It is what I expect for an account whose owner never chose a nickname, and a freshly registered user is the most likely case of all.

I want the rule to live in the maps and not in whatever displays contacts. The maps are where the message shape is known, and they are the only point at which the nested and the flat messages become the same domain type. If each view applied its own fallback, the rule would have to be repeated, and any sorting or searching by nickname would still work on the blank value.

The rule itself goes into one private static method, `NicknameOrLogin`, which takes the two strings. Writing the test inline in each `MapFrom` would be possible, but the same condition would then stand in three places and could drift apart. A dedicated value resolver class would also do, yet its interface has changed between AutoMapper versions, and a plain method call inside the mapping expression does not depend on that. These maps convert in-memory messages, so a method call inside the expression should be harmless. It would only matter if someone projected a query through them, which makes little sense for protobuf messages.

The method checks the nickname with `string.IsNullOrWhiteSpace`. Anything with visible text is returned untouched, without trimming, because normalising names is a separate decision and a user's chosen spelling should not change as a side effect. If the nickname is blank, the login is returned, but only when the login has text of its own. If both are blank, the original nickname comes back, so a null stays null and an empty string stays empty. That keeps the result identical to the present one wherever there is nothing better to offer.

Take a `PB.Contact` with `Login` set to "anna" and `Nickname` set to "". Today the resulting `Contact` has the login "anna" and an empty nickname. With the fallback, both members hold "anna". If the nickname is two spaces, the present map hands over the two spaces, and the new one again gives "anna". If the nickname is "Annie", both versions give "Annie", and the login is never considered.

The accepted-subscription response needs more care, because its nickname is read through `src.Contact.Profile.Nickname` while its login sits directly on `src.Contact`. A response with a contact but no profile is exactly the kind of message that should fall back to the login. Depending on how the AutoMapper version in use handles nulls, a broken member path may abandon the whole expression, and then the login would never be looked at. I therefore test `Profile` for null in the expression and pass a null nickname in that case. The null-conditional operator is not allowed in expression trees, so it has to be an ordinary conditional.

For such a response with the login "anna" and a null `Profile`, the present path has no nickname to read and the member ends up with a default value. With the new expression, `NicknameOrLogin` receives null and "anna" and returns "anna". When `Contact` itself is null there is no login either. The comment on the subscribed-response map records that AutoMapper then yields default values instead of throwing, and I rely on the same behaviour here. It is worth confirming in a test, since the expression is now a method call and not a bare member path.

The subscribed response is deliberately left alone. Its comment says that it takes the user id and nickname from the nested contact and the group from the envelope, so there is no login at hand to fall back to. I considered using the user id as a last resort, but an identifier is probably not something a user would recognise as a name, and it would hide the fact that the name is missing. I prefer to state in the comment there that a blank nickname passes through, so the difference between the maps does not look like an oversight.

Some comments have to follow the behaviour. The one on the `PB.Contact` map says that fields are copied straight across, which stops being true for the nickname. The ones on the accepted response and the registered user should mention the fallback as well, and the header is the right place for the general rule. The `Login` member keeps its own mapping in all three maps, and so do `UserId` and `GroupId`.

The main risk lies with consumers of the domain object. Code that uses an empty `Nickname` as a signal that the user has not picked one would no longer see that for these three messages. It could compare `Nickname` with `Login` instead, but whether any such code exists still has to be checked. Nothing is sent back to the server by these maps, since they only run from the protocol messages to the client's objects.

Tests should pin the rule per map: a real nickname with spaces around it survives unchanged, an empty one and a whitespace one both become the login, and two blank values leave the nickname as it was received. For the accepted response I would add one case with a missing profile and one with a missing contact. A last case on the subscribed response should show that a blank nickname stays blank, so that the boundary of the rule is fixed too.

@@ -6,6 +6,10 @@
  * to OFFLINE instead of reading a status. Every map uses ConstructUsingServiceLocator, so
  * AutoMapper creates each destination through the service constructor it was configured with.
  * Destination members not listed fall back to AutoMapper's name-matching convention.
+ *
+ * A contact should always carry a name the user can recognise. Every map that reads both a
+ * nickname and a login therefore replaces a blank nickname with the login, see NicknameOrLogin.
+ * Maps that read no login pass the nickname on as received, even when it is blank.
  */
 namespace Dalsavik.IM.Model.Mappers
 {
@@ -22,16 +26,43 @@
     /// </summary>
     internal class ContactMapper : Profile
     {
+        /// <summary>
+        /// Chooses the nickname of a contact whose message carries a login as well. Users are not
+        /// obliged to pick a nickname, and a blank one would leave a nameless entry.
+        /// </summary>
+        /// <param name="nickname">The nickname from the message, possibly null or blank.</param>
+        /// <param name="login">The login from the same message, possibly null or blank.</param>
+        /// <returns>
+        /// The nickname exactly as received if it has any visible text, otherwise the login. When
+        /// both are blank the nickname is returned unchanged, so null stays null and an empty
+        /// string stays empty.
+        /// </returns>
+        private static string NicknameOrLogin(string nickname, string login)
+        {
+            if (!string.IsNullOrWhiteSpace(nickname))
+            {
+                return nickname;
+            }
+
+            // Nothing better to offer: keep what the server sent.
+            if (string.IsNullOrWhiteSpace(login))
+            {
+                return nickname;
+            }
+
+            return login;
+        }
+
         public ContactMapper()
         {
-            // Fields are copied straight across. PresenceStatus is the only map here that reads a
-            // live presence into Presence, apart from the ContactSubscriptionAcceptedResponse map
-            // below.
+            // Fields are copied straight across, except that a blank nickname gives way to the
+            // login. This is the only map here that reads a live presence into Presence, apart
+            // from the ContactSubscriptionAcceptedResponse map below.
             CreateMap<PB.Contact, Contact>()
                 .ConstructUsingServiceLocator()
                 .ForMember(m => m.UserId, d => d.MapFrom(src => src.UserId))
                 .ForMember(m => m.Login, d => d.MapFrom(src => src.Login))
-                .ForMember(m => m.Nickname, d => d.MapFrom(src => src.Nickname))
+                .ForMember(m => m.Nickname, d => d.MapFrom(src => NicknameOrLogin(src.Nickname, src.Login)))
                 .ForMember(m => m.GroupId, d => d.MapFrom(src => src.GroupId))
                 .ForMember(m => m.Presence, d => d.MapFrom(src => src.PresenceStatus));
 
@@ -39,6 +70,8 @@
             // UserId and Nickname come from the nested Contact, while GroupId comes from the
             // envelope. If Contact is null, AutoMapper's expression handling yields default values
             // instead of throwing. Presence is always OFFLINE, whatever the payload says.
+            // No login is read here, so there is nothing to replace a blank nickname with and it
+            // is passed on as it is.
             CreateMap<PB.ContactSubscribedResponse, Contact>()
                 .ConstructUsingServiceLocator()
                 .ForMember(m => m.UserId, d => d.MapFrom(src => src.Contact.UserId))
@@ -47,12 +80,17 @@
                 .ForMember(m => m.Presence, d => d.UseValue(PresenceType.OFFLINE));
 
             // Unlike the subscribed response, this map takes Login and the real PresenceStatus.
-            // The nickname is read from Contact.Profile rather than from Contact.
+            // The nickname is read from Contact.Profile rather than from Contact. The login sits
+            // outside Profile, so it can still stand in for the nickname when Profile is missing.
+            // That needs the explicit null test: a broken member path could otherwise discard the
+            // whole expression, login included.
             CreateMap<PB.ContactSubscriptionAcceptedResponse, Contact>()
                 .ConstructUsingServiceLocator()
                 .ForMember(m => m.UserId, d => d.MapFrom(src => src.Contact.UserId))
                 .ForMember(m => m.Login, d => d.MapFrom(src => src.Contact.Login))
-                .ForMember(m => m.Nickname, d => d.MapFrom(src => src.Contact.Profile.Nickname))
+                .ForMember(m => m.Nickname, d => d.MapFrom(src => NicknameOrLogin(
+                    src.Contact.Profile == null ? null : src.Contact.Profile.Nickname,
+                    src.Contact.Login)))
                 .ForMember(m => m.GroupId, d => d.MapFrom(src => src.GroupId))
                 .ForMember(m => m.Presence, d => d.MapFrom(src => src.Contact.PresenceStatus));
 
@@ -91,12 +129,14 @@
                 .ForMember(m => m.Presence, d => d.UseValue(PresenceType.OFFLINE));               
 
             // Flat fields like PB.Contact, including Login, but presence is forced to OFFLINE.
+            // A user who has only just registered may well have no nickname yet, in which case the
+            // login is used.
             CreateMap<PB.UserRegisteredPushUp, Contact>()
                 .ConstructUsingServiceLocator()
                 .ForMember(m => m.UserId, d => d.MapFrom(src => src.UserId))
                 .ForMember(m => m.Login, d => d.MapFrom(src => src.Login))
                 .ForMember(m => m.GroupId, d => d.MapFrom(src => src.GroupId))
-                .ForMember(m => m.Nickname, d => d.MapFrom(src => src.Nickname))
+                .ForMember(m => m.Nickname, d => d.MapFrom(src => NicknameOrLogin(src.Nickname, src.Login)))
                 .ForMember(m => m.Presence, d => d.UseValue(PresenceType.OFFLINE));
 
             CreateMap<PB.ExternalContactRegisteredPushUp, Contact>()
